A subscriber to IPdfExtraWinBackSettings changes is told about every change in the category, even when it cares about one setting. It receives only names, so it has to read the settings itself. A key in the category that this class does not know also makes the reported names throw while the handler enumerates them.

Allow subscribing through SubscribeForNotifications to chosen properties only, optionally receiving the loaded settings together with the changed names. Reject misspelled property names when subscribing. Leave unknown keys out of the report for every subscriber. Existing subscriptions must otherwise keep working, and stored key names must not change.

SubscribeForNotifications registers for the whole category through SubscribeForValueChanges and hands the callback a sequence of property names. There is no way to say which settings matter. A component that only draws the banderol is also woken when DialogSettings or ExpirationTime is written, and it has to inspect the names itself before it knows whether to do anything.

The second problem is in how the names are produced. The callback receives changedKeyNames.Select(...) over GetPropertyName, and GetPropertyName indexes keyNameToPropertyName directly. Select is lazy, so nothing is translated until the handler enumerates the sequence. If the category reports a key that is absent from that dictionary, the KeyNotFoundException surfaces inside the subscriber's own loop. Such a key could probably be left behind by another version of the application that has a setting this one lacks.

Take a notification with the key names DialogSettings and LegacySettings, where LegacySettings is a made-up unknown key. Under the present lines, the handler gets DialogSettings on the first step of its enumeration and KeyNotFoundException on the second. A handler that calls ToList gets nothing but the exception. With the new translation it receives a finished list holding just DialogSettings. A subscriber that asked only for BanderolSettings is not called at all for the same notification.

I want the translation to handle the whole batch, so GetPropertyName becomes GetPropertyNames, which takes the key names and uses TryGetValue to skip those it cannot map. It returns a list that is filled before the handler starts. This also means that a handler can enumerate the names twice without translating them again. Order and repeated names are preserved, because the loop appends each match as it comes.

For the existing overload, I keep calling the handler even when the translated list is empty. A handler that ignores its argument and simply refreshes runs today for an unknown key, because it never enumerates the lazy sequence and so never meets the exception. Suppressing the call would silently change that behaviour. The parameter documentation therefore has to say that the list can be empty.

The selective overload needs the opposite rule. It takes the property names first, then the handler, and invokes the handler only if at least one chosen name is in the translated list. The handler sees only the chosen names. If DialogSettings and BanderolSettings change together and the subscriber selected BanderolSettings, the list contains that one name. An empty selection is accepted and produces a subscription that never fires, which is the literal meaning of choosing nothing.

A misspelled name is more dangerous here than an empty selection, because it would look like a working subscription that never reports anything. I check the requested names when subscribing and throw ArgumentException naming the unknown ones. For example, a request for DialogSetting, without the final s, fails at the subscribing line with a message containing DialogSetting. Callers can use nameof on the interface properties, and then the compiler catches most of these mistakes before the check does.

The names are copied into a HashSet before the subscription is created. If a caller reuses or clears its own collection afterwards, the subscription keeps its original selection. The set is never modified after it is built, so reading it from whichever thread delivers the notification is fine.

Most handlers probably read the settings as soon as they hear about a change, and today that forces them to capture the repository. The second new overload passes the settings along with the changed names. It sits on top of the selective one, so Read<T> runs only after a selected setting has changed, and an irrelevant change costs no load. It uses the plain Read<T>, so the handler gets what it would get by calling Read<T> itself. That includes null when T is a type that the instance built by the factory cannot be cast to. Whether that load can return slightly older values depends on the repository's default loading mode and still has to be checked there.

Both additions can share the SubscribeForNotifications name without disturbing existing calls. The current method takes an Action as its first argument after the repository, while the new ones take an IEnumerable<string> there, and a lambda cannot convert to that. Between the two new overloads, the number of lambda parameters decides: one for names only, two for settings and names. I prefer this to an optional filter parameter on the existing method, because that would change its compiled signature and blur the two different rules about empty lists.

Validating names needs a list of the known properties, and the class already holds that information twice. propertyNameToKey lists the three properties, the static constructor lists them again for keyNameToPropertyName, and the comment has to remind maintainers to update both. A third list for validation would make that worse. If someone forgot the reverse map, the now tolerant translation would quietly drop the new setting from every report instead of throwing. So the two maps must not be able to drift apart.

I therefore keep one table from property name to stored key name and derive both dictionaries from it with ToDictionary. The static constructor then has no purpose and goes away. The table has to stand above the derived fields, because static field initialisers run in textual order, and its comment says so. Mapping to a key name, rather than keeping a bare list of names, leaves room to rename a C# property later while its stored key stays as it is.

Storage is not affected. The three entries map each property to a key of the same name, and CreateNewKey still builds each Key from that name and CategoryName. GetKeys still returns the values of propertyNameToKey, so the same three keys are loaded and stored. Its comment now also mentions reported changes, since a key outside that set is no longer reported.

Tests should use a fake repository that captures the callback passed to SubscribeForValueChanges. They should pin that an unknown key is skipped next to a known one, that the existing overload still fires when only an unknown key changed, and that the selective overload stays silent in that case. They should also cover filtering of a mixed notification, ArgumentException for a misspelled name before any subscription is made, a caller clearing its list after subscribing, and the settings overload loading nothing for an unselected change. One further test should check that each of the three properties can be observed by name and is reported under that same name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An extension class that does the same thing as IPdfExtraWinBackSettings
-    /// but without the need to expose that the caller retrieves values from SettingsRepository
+    /// but without the need to expose that the caller retrieves values from SettingsRepository.
+    /// Changes can be observed for all settings or only for selected ones.
     /// </summary>
     public static class IPdfExtraWinBackSettingsExtensions
     {
@@ -49,18 +50,74 @@
         /// </summary>
         /// <typeparam name="T">Type of settings for this caller.</typeparam>
         /// <param name="repository">current repository.</param>
-        /// <param name="action">callback containing a list of names corresponding to settings which were changed.</param>
+        /// <param name="action">callback containing a list of names corresponding to settings which were changed.
+        /// Keys that do not belong to a known setting are left out, so the list can be empty.</param>
         /// <param name="observeOnSynchronizationContext">SynchronizationContext instarce in which the callback is prefered to be executed.</param>
         /// <returns>An instance which can be used to cancel settings change notification.</returns>
         public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null)
             where T : class, IPdfExtraWinBackSettings
         {
             // Subscribes to the whole category; the callback receives property names translated
-            // from the changed key names.
+            // from the changed key names, and it runs even when none of them could be translated.
             return repository.SubscribeForValueChanges(
                 IPdfExtraWinBackSettingsExtensions.IPdfExtraWinBackSettingsImpl.CategoryName,
                 changedKeyNames => action.Invoke(
-                    changedKeyNames.Select(keyName => IPdfExtraWinBackSettingsExtensions.IPdfExtraWinBackSettingsImpl.GetPropertyName(keyName))),
+                    IPdfExtraWinBackSettingsExtensions.IPdfExtraWinBackSettingsImpl.GetPropertyNames(changedKeyNames)),
+                observeOnSynchronizationContext);
+        }
+
+        /// <summary>
+        /// Notifies only about changes of the selected settings; other changes in the category are ignored.
+        /// </summary>
+        /// <typeparam name="T">Type of settings for this caller.</typeparam>
+        /// <param name="repository">current repository.</param>
+        /// <param name="propertyNames">names of the properties to observe; with no names the callback never runs.</param>
+        /// <param name="action">callback containing the names of the selected settings which were changed, never empty.</param>
+        /// <param name="observeOnSynchronizationContext">SynchronizationContext in which the callback is preferred to be executed.</param>
+        /// <returns>An instance which can be used to cancel settings change notification.</returns>
+        /// <exception cref="ArgumentException">A name does not belong to any of the settings.</exception>
+        public static IDisposable SubscribeForNotifications<T>(
+            this ISettingsRepository repository,
+            IEnumerable<string> propertyNames,
+            Action<IEnumerable<string>> action,
+            SynchronizationContext observeOnSynchronizationContext = null)
+            where T : class, IPdfExtraWinBackSettings
+        {
+            var observedNames = GetObservedNames(propertyNames);
+
+            return repository.SubscribeForNotifications<T>(
+                changedNames =>
+                {
+                    var observedChanges = changedNames.Where(name => observedNames.Contains(name)).ToList();
+                    if (observedChanges.Count > 0)
+                    {
+                        action.Invoke(observedChanges);
+                    }
+                },
+                observeOnSynchronizationContext);
+        }
+
+        /// <summary>
+        /// Notifies only about changes of the selected settings and provides the loaded settings as well.
+        /// </summary>
+        /// <typeparam name="T">Type of settings required from caller.</typeparam>
+        /// <param name="repository">current repository.</param>
+        /// <param name="propertyNames">names of the properties to observe; with no names the callback never runs.</param>
+        /// <param name="action">callback containing the settings, as returned by Read, and the names of the selected ones which were changed.</param>
+        /// <param name="observeOnSynchronizationContext">SynchronizationContext in which the callback is preferred to be executed.</param>
+        /// <returns>An instance which can be used to cancel settings change notification.</returns>
+        /// <exception cref="ArgumentException">A name does not belong to any of the settings.</exception>
+        public static IDisposable SubscribeForNotifications<T>(
+            this ISettingsRepository repository,
+            IEnumerable<string> propertyNames,
+            Action<T, IEnumerable<string>> action,
+            SynchronizationContext observeOnSynchronizationContext = null)
+            where T : class, IPdfExtraWinBackSettings
+        {
+            // The settings are loaded only after a selected one has changed.
+            return repository.SubscribeForNotifications<T>(
+                propertyNames,
+                changedNames => action.Invoke(repository.Read<T>(), changedNames),
                 observeOnSynchronizationContext);
         }
 
@@ -119,6 +176,26 @@
         }
 
         /// <summary>
+        /// Copies the requested names, so the caller can reuse its collection after subscribing.
+        /// An unknown name is rejected, as a subscription for it would never be notified.
+        /// </summary>
+        private static HashSet<string> GetObservedNames(IEnumerable<string> propertyNames)
+        {
+            var observedNames = new HashSet<string>(propertyNames);
+            var unknownNames = observedNames
+                .Except(IPdfExtraWinBackSettingsExtensions.IPdfExtraWinBackSettingsImpl.KnownPropertyNames)
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown settings: " + string.Join(", ", unknownNames),
+                    nameof(propertyNames));
+            }
+
+            return observedNames;
+        }
+
+        /// <summary>
         /// Shared, stateless factory; each CreateSettings call returns a new instance.
         /// </summary>
         static ISettingsFactory<IPdfExtraWinBackSettings> settingsFactory =
@@ -152,37 +229,26 @@
             static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
 
             /// <summary>
-            /// Every property must be listed here, otherwise GetKey throws; add new properties to
-            /// both maps.
-            /// </summary>
-            static Dictionary<string, Key> propertyNameToKey =
-                new Dictionary<string, Key>()
+            /// Maps every property to the name of its stored key. A property missing here makes
+            /// GetKey throw. Both maps below are derived from this one, so it must stay above them.
+            /// </summary>
+            static readonly Dictionary<string, string> propertyNameToKeyName =
+                new Dictionary<string, string>()
                     {
-                        {nameof(ExpirationTime), CreateNewKey(nameof(ExpirationTime))},
-                        {nameof(DialogSettings), CreateNewKey(nameof(DialogSettings))},
-                        {nameof(BanderolSettings), CreateNewKey(nameof(BanderolSettings))},
+                        {nameof(ExpirationTime), nameof(ExpirationTime)},
+                        {nameof(DialogSettings), nameof(DialogSettings)},
+                        {nameof(BanderolSettings), nameof(BanderolSettings)},
                     };
 
-            static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
+            static readonly Dictionary<string, Key> propertyNameToKey =
+                propertyNameToKeyName.ToDictionary(pair => pair.Key, pair => CreateNewKey(pair.Value));
+
+            static readonly Dictionary<string, string> keyNameToPropertyName =
+                propertyNameToKeyName.ToDictionary(pair => pair.Value, pair => pair.Key);
 
             static Key CreateNewKey(string name) => new Key(name, CategoryName);
 
             #endregion
-
-            /// <summary>
-            /// Replaces the empty dictionary from the field initialiser, which has already run by
-            /// this point.
-            /// </summary>
-            static IPdfExtraWinBackSettingsImpl()
-            {
-                keyNameToPropertyName =
-                    new Dictionary<string, string>()
-                        {
-                            {nameof(ExpirationTime), nameof(ExpirationTime)},
-                            {nameof(DialogSettings), nameof(DialogSettings)},
-                            {nameof(BanderolSettings), nameof(BanderolSettings)},
-                        };
-            }
 
             public long ExpirationTime
             {
@@ -224,18 +290,33 @@
 
             protected override IReadOnlyCollection<Key> GetKeys()
             {
-                // Only these keys take part in loads and stores.
+                // Only these keys take part in loads, stores and reported changes.
                 return propertyNameToKey.Values;
             }
 
             /// <summary>
-            /// Gets the name of the property given the corresponding setting name.
-            /// </summary>
-            /// <param name="keyName">Name of the setting.</param>
-            /// <returns>Name of the corresponding C# property.</returns>
-            public static string GetPropertyName(string keyName)
-            {
-                return keyNameToPropertyName[keyName];
+            /// Gets the names of all properties that can be observed.
+            /// </summary>
+            public static IReadOnlyCollection<string> KnownPropertyNames => propertyNameToKeyName.Keys;
+
+            /// <summary>
+            /// Gets the names of the properties given the corresponding setting names.
+            /// Names of settings unknown to this class are skipped.
+            /// </summary>
+            /// <param name="keyNames">Names of the settings.</param>
+            /// <returns>Names of the corresponding C# properties, in the same order.</returns>
+            public static IReadOnlyCollection<string> GetPropertyNames(IEnumerable<string> keyNames)
+            {
+                var propertyNames = new List<string>();
+                foreach (var keyName in keyNames)
+                {
+                    if (keyNameToPropertyName.TryGetValue(keyName, out var propertyName))
+                    {
+                        propertyNames.Add(propertyName);
+                    }
+                }
+
+                return propertyNames;
             }
 
             protected override Key GetKey(string propertyName)
